Print hands every job to its own thread-pool work item, so jobs submitted one after another can reach the print server, or fall back to local printing, in any order. When a receipt and the slip after it are sent together, the second can come out first. A burst of jobs also runs as many simultaneous posts to the same server. Jobs should come out in the order Print was called, one at a time, and Print should still return immediately. A job that throws while printing should be logged and skipped so the jobs behind it still print; today such an exception is left unhandled on a pool thread.

Today Print queues a lambda on the thread pool for every call. The lambda builds a fresh mark from a GUID and a timestamp, calls PrintServerSync with ReceiveToPrint and the four values, and falls back to Printer.PrintNow when the remote call reports failure. Each call is an independent work item. The pool makes no promise that items start in order, or that one finishes before the next begins. Two calls made a millisecond apart can post concurrently, and whichever request the server handles first prints first.

The order matters here because this is a printing path. Printer.cs calls PrintServer.Instance.Print with whatever it was asked to print, so consecutive jobs from one sale or one batch are likely meant to come out in sequence. The fallback path makes the disorder worse. Suppose job A keeps failing remotely and falls back locally, while job B, submitted after it, succeeds on the first attempt. B is printed on the server well before A's three attempts run out and A prints locally. So the order is lost even when nothing runs concurrently on the server.

I want a single consumer per PrintServer instance. Print builds a small job object holding the print ID, the contents, the mark and buDaUID, and adds it to a BlockingCollection backed by a ConcurrentQueue. Both types come from System.Collections.Concurrent, which the file already imports. One background thread drains the collection with GetConsumingEnumerable. For each job it does exactly what the old lambda did: call PrintServerSync, then fall back to Printer.PrintNow on failure. Because that thread finishes one job, remote or local, before taking the next, output order follows submission order. Only one post is in flight per instance.

The code offers a cheaper alternative: keep the thread pool and wrap the body of the lambda in a lock. That serialises the work but does not order it, because the pool can still hand the lock to B's item before A's. A chain of continuations would order things but is more machinery than a queue and one thread. A dedicated thread is also honest about what happens: most of its life is blocking network I/O with retries, and parking a pool thread on that is the worse use of the pool.

The worker starts lazily, the first time Print is called on an instance, behind a double-checked lock on a private object with the thread reference held in a volatile field. Laziness matters because the tests construct PrintServer directly and only exercise ReceiveToPrint. The static Instance is also created in a process that may only ever receive jobs through the listener. Neither should spin up a thread it never uses. The thread is marked IsBackground, so it does not keep the process alive. Pool threads are background threads too, so jobs still queued at shutdown are dropped, as they are today.

The mark is now produced in Print rather than inside the worker, so its timestamp records when the job was queued rather than when a worker got round to it. Its shape stays the same: a 32-character GUID, a dash and a yyyyMMddHHmmss stamp. It is still new for each call and reused across the three attempts inside PrintServerSync, so ReceiveToPrint's deduplication works as before. The parameter array sent to the server keeps the same four values in the same order, so the wire format does not change. The call to Printer.PrintNow still receives the contents as dynamic, because the job field is declared dynamic, so overload resolution there stays as it was.

Exception handling needs a deliberate choice. In the old lambda nothing caught an exception thrown by Printer.PrintNow. On a pool thread that is an unhandled exception, which normally brings the process down. On a single worker thread the same exception would end the loop for good, and every later job would sit in the queue and never print. So the loop body gets a try/catch that logs through Log.WriteLog, in the same "PrintServer Method():\r\n" form as PrintServerSync, and moves on to the next job. Callers will notice this: a bad job no longer crashes anything, it shows up in the log. PrintServerSync already swallows and logs its own errors, so in practice the catch only covers the local fallback.

The real cost of ordering is head-of-line blocking. A job whose remote attempts all time out keeps the worker busy through three full attempts, then the local print, and every later job waits behind it. Today those later jobs would have gone out in parallel. I accept that, because reordering is the problem being fixed. I am keeping the retry policy in PrintServerSync exactly as it is, so how long a failing job takes does not change.

The new members are private: the queue, the lock object, the thread field, the worker loop, the starter method and the nested job class. That matters for more than tidiness. The listener looks up a method on PrintServer by the name given in the query string, restricted to public, instance and declared-only members. A new public method would become reachable from the network. Keeping everything private leaves the remotely callable surface at ReceiveToPrint and Print, as it is now.

An example. Take Print("A", a) followed at once by Print("B", b), with the server reachable. Today two pool items start almost together, both post, and the server may handle B first, so the paper shows B then A. With the queue, the worker posts A, waits for its "True" response, then posts B, so the paper shows A then B. Now suppose the server is down. Today both items retry side by side and each falls back locally, in whatever order their third failures land. With the queue, A makes its three attempts and prints locally, then B does the same, so the order is again A then B.

The header comment describes a thread-pool thread, which becomes false, so I am rewording it, and the comment in Print, to describe the per-instance queue and the one-at-a-time delivery. The tests that exist only call ReceiveToPrint, so they keep passing unchanged. A useful new test would be ordering: point serveraddr at an unreachable address, stub or observe Printer.PrintNow, queue several jobs and assert the fallback calls arrive in submission order. A second test should check that an exception thrown for one job still lets the next one print.

@@ -1,8 +1,9 @@
 /*
- * Sends print jobs to a remote print server over HTTP and falls back to local printing. Print runs
- * on a thread-pool thread and posts the job, with a fresh mark, to the server's ReceiveToPrint
- * method. If three attempts fail, it calls Printer.PrintNow locally. ReceiveToPrint prints through
- * Printer.PrintNow and uses the mark to drop repeats of the same job.
+ * Sends print jobs to a remote print server over HTTP and falls back to local printing. Print queues
+ * the job, with a fresh mark, and one background worker per PrintServer delivers the queued jobs one
+ * at a time in the order they were submitted, posting each to the server's ReceiveToPrint method. If
+ * three attempts fail, it calls Printer.PrintNow locally before moving on to the next job.
+ * ReceiveToPrint prints through Printer.PrintNow and uses the mark to drop repeats of the same job.
  */
 using Com.FenvoTo;
 using System;
@@ -20,17 +21,56 @@
         public void Print(string printID,dynamic printContents, string buDaUID="")
         {
             // Returns immediately; the caller gets no result or exception from either the remote
-            // or the local print.
-            ThreadPool.QueueUserWorkItem(new WaitCallback(o =>
+            // or the local print. Jobs are delivered in the order Print was called, one at a time.
+            // The mark is a 32-character GUID, a dash and a yyyyMMddHHmmss timestamp taken when
+            // the job is queued, and it is new for each call so the receiver can recognise a
+            // resent job.
+            PrintJob job = new PrintJob
             {
-                // The mark is a 32-character GUID, a dash and a yyyyMMddHHmmss timestamp, and it
-                // is new for each call so the receiver can recognise a resent job.
-                if (!PrintServerSync("ReceiveToPrint", new object[]{printID,printContents,Guid.NewGuid().ToString("N")+"-"+DateTime.Now.ToString("yyyyMMddHHmmss")
-                ,buDaUID }))
+                PrintID = printID,
+                PrintContents = printContents,
+                PrintMark = Guid.NewGuid().ToString("N") + "-" + DateTime.Now.ToString("yyyyMMddHHmmss"),
+                BuDaUID = buDaUID
+            };
+            EnsureWorker();
+            printJobs.Add(job);
+        }
+
+        /// <summary>
+        /// Starts the single background thread that drains printJobs, the first time a job is
+        /// queued on this instance.
+        /// </summary>
+        private void EnsureWorker()
+        {
+            if (printWorker != null) return;
+            lock (printWorkerLock)
+            {
+                if (printWorker != null) return;
+                Thread worker = new Thread(PrintWorkerLoop);
+                worker.IsBackground = true;
+                worker.Name = "PrintServer worker";
+                worker.Start();
+                printWorker = worker;
+            }
+        }
+
+        private void PrintWorkerLoop()
+        {
+            foreach (PrintJob job in printJobs.GetConsumingEnumerable())
+            {
+                try
                 {
-                    Printer.PrintNow(printID, printContents, buDaUID);
+                    if (!PrintServerSync("ReceiveToPrint", new object[]{job.PrintID,job.PrintContents,job.PrintMark,job.BuDaUID }))
+                    {
+                        Printer.PrintNow(job.PrintID, job.PrintContents, job.BuDaUID);
+                    }
                 }
-            }));
+                catch (Exception ex)
+                {
+                    // A failing job is logged and skipped so the jobs queued behind it still print.
+                    Log.WriteLog("PrintServer PrintWorkerLoop():\r\n" + ex.ToString());
+                }
+            }
         }
 
         /// <summary>
@@ -92,6 +132,9 @@
             return isPrintSucc;
         }
         private ConcurrentQueue<string> printMarks = new ConcurrentQueue<string>();
+        private readonly BlockingCollection<PrintJob> printJobs = new BlockingCollection<PrintJob>(new ConcurrentQueue<PrintJob>());
+        private readonly object printWorkerLock = new object();
+        private volatile Thread printWorker;
         public static PrintServer Instance = new PrintServer();
         public bool ReceiveToPrint(string printID, dynamic printContents, string printMark, string buDaUID = "")
         {
@@ -104,6 +147,14 @@
             printMarks.Enqueue(printMark);
             return Printer.PrintNow(printID, printContents,buDaUID);
         }
+
+        private class PrintJob
+        {
+            public string PrintID;
+            public dynamic PrintContents;
+            public string PrintMark;
+            public string BuDaUID;
+        }
     }
 
 
